When a target is missing its location child, its bullseye child, or one of the hit clips, the target silently shows nothing and still sits through the reset timeout. Each of these setup faults should leave a clear warning naming the target and what is missing.

PlayTargetAnimation picks a location child (TargetBeach, or "Target" plus GameManager.mLocation) and the TargetBullseye child with FindChild. It then plays either the hit clips or the looping idle clips. Every failure along that path is quiet. A null location child only skips the `if (target != null)` block. A missing TargetBullseye leaves mBullsEye null, so pIsAnimPlaying stays false and nothing blocks further hits. A hit clip that does not exist makes Play fail. Update then sees IsPlaying false on the next frame and starts the timeout at once, so the target simply looks dead for a moment. These are all content faults, such as a new location with no matching child or a bullseye prefab missing Hit3, and nothing in the console points at them.

I want warnings right at the point of failure, and no change to behaviour. The legacy Animation.Play already returns false when the clip cannot be played, so I can test that return value directly. Checking the clip through the animation's state indexer would add a second lookup for the same answer. The missing-child cases fit as else branches on the two existing null checks. For the location child I rebuild the name from GameManager.mLocation with the same empty-or-null fallback the lookup uses. That way a null location reports TargetBeach rather than a bare "Target". Each message starts with the object's name, because PinballDrill clones targets and several may share a scene.

For the missing bullseye, the warning fires on idle calls as well, which is at Start and at each hit. That is fine because it is a persistent setup fault. Returns, timers, wrap modes and which clips get played all stay exactly as they are, so callers see the same results.

Example: mLocation is "Jungle" with no TargetJungle child. Today nothing plays and nothing is logged. With the change, a warning says no child named TargetJungle was found. Example: Random.Range yields 2 and the bullseye has no Hit2. Today the target resets about two seconds later with no sign of why. With the change, the failed Play logs that Hit2 could not be played. A test should check that both warnings appear and that pIsAnimPlaying and the reset timing are unchanged.

@@ -92,7 +92,10 @@
         {
             if (!idle)
             {
-                target.animation.Play("Hit");
+                if (!target.animation.Play("Hit"))
+                {
+                    Debug.LogWarning(name + ": location target " + target.name + " has no playable Hit clip");
+                }
                 target.animation.wrapMode = WrapMode.Once;
             }
             else
@@ -100,6 +103,11 @@
                 target.animation.Play("Hold");
                 target.animation.wrapMode = WrapMode.Loop;
             }
+        }
+        else
+        {
+            string targetName = string.IsNullOrEmpty(GameManager.mLocation) ? "TargetBeach" : "Target" + GameManager.mLocation;
+            Debug.LogWarning(name + ": no child named " + targetName + " found, location animation skipped");
         }
 
         if (mBullsEye != null)
@@ -110,7 +118,10 @@
             {
                 // Integer Random.Range excludes the upper bound, so this picks Hit1, Hit2 or Hit3.
                 mAnimName = "Hit" + Random.Range(1, 4);
-                mBullsEye.animation.Play(mAnimName);
+                if (!mBullsEye.animation.Play(mAnimName))
+                {
+                    Debug.LogWarning(name + ": bullseye clip " + mAnimName + " could not be played, hit ends after the timeout");
+                }
                 mBullsEye.animation.wrapMode = WrapMode.Once;
             }
             else
@@ -118,6 +129,10 @@
                 mBullsEye.animation.Play("Idle");
                 mBullsEye.animation.wrapMode = WrapMode.Loop;
             }
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no TargetBullseye child found, bullseye animations skipped and hits will not block");
         }
 
         // Idle leaves no hit pending, so pIsAnimPlaying reads false.
